Exporting a track, writing a course or creating a sample file replaces whatever GPX file already sits at the chosen path, and the earlier content is lost. Writing only a course over a recorded track is the worst case, since that track may exist nowhere else.

Callers should be able to ask for the previous file to be kept as a copy beside the new one, and to find out where that copy is. If one converter writes several times, the copy must remain the file from before its first such write. Unless a caller asks, exports must behave exactly as today.

The converter holds one path, `_gpxFile`, and its three writing methods each open a `StreamingXmlWriter` directly on it. Nothing looks at what is there first. The comment in `WriteCourse` even states the consequence: it writes only the course and replaces any existing track content. For someone who picks the file they imported from, the recorded points are gone once the call returns. The class itself offers no way to avoid that, so each caller would have to remember to copy the file beforehand.

A concrete case is a `run.gpx` that holds a recorded track. Under the present lines, `new ConvertGpx("run.gpx").WriteCourse(eventData)` leaves a `run.gpx` with the course alone, and no trace of the track. With the new option switched on, the same call first copies the file to `run.gpx.bak` and then writes the course. `run.gpx` ends up with the same content as before, and the track survives in the copy.

I make this an opt-in property, `KeepBackup`, which is false until a caller sets it. The view creates a converter from a dialog's file name and calls the export methods on it, and the tests build one from a path and export straight away. Neither expects a second file to appear in the folder, so turning the copy on for everyone would be a surprise. A property also leaves the constructor and the signatures of the writing methods alone, so existing calls compile and act as they do now.

One alternative is to write to a temporary file and swap it in at the end. That protects against an export that fails halfway, but a successful `WriteCourse` would still discard the track, which is the loss I care about here. Another is a second constructor argument for a separate output path. That only moves the question to the caller, who still has to notice that a file exists. A copy made just before the writer opens answers the need directly.

The part that needs thought is a converter that writes more than once. If every write made a fresh copy, calling `ConvertFromTrackData` and then `WriteCourse` on one instance would go wrong quietly. The first call would save the original to `run.gpx.bak`, and the second would overwrite that copy with the track just exported. The user would be left with two files the program wrote and no original. So the instance remembers in `_backupChecked` that it has already dealt with the earlier file, and later writes skip the copy. In that sequence `run.gpx.bak` still holds the original after the second call.

The same flag has to be set when there is no file to begin with. If `new.gpx` does not exist, the first export has nothing to copy, but it creates the file. Without the flag, a following `WriteCourse` would find that export and save it as though it were the user's earlier file. Marking the check as done in both cases avoids this. The rule then reads simply: the copy is what stood at the path before the first write made with the option on.

Order matters for failures too. `BackupExistingFile` runs before the `using` statement that creates the writer. If the copy fails, for instance because the folder is full, the exception leaves the method before the path is opened for writing, and the existing file is untouched. I let that exception through instead of swallowing it, because a caller who asked for a copy should not lose the file when none could be made. The flag is set only after the copy succeeds, so a retry on the same instance tries again.

The copy is named by adding `.bak` to the full path, giving `run.gpx.bak` and not `run.bak`. That keeps the link to its source obvious, and its suffix is not the `gpx` this class reports, so it should not be offered as another activity to import. An older copy with the same name is overwritten, which means one generation is kept per file. When the path is empty at the first write, an older copy is simply left where it is. `BackupFile` exposes the path so a caller can tell the user where to look, without repeating the naming rule.

`CreateSampleFile` gets the same treatment, since it writes to the same path and can replace a real recording just as easily. The comment on `_gpxFile` says the one path serves every read and write, which needs a qualification now that a copy may be written elsewhere. The file header should mention the option as well.

Tests should pin down four things. With the option off, overwriting a file leaves no `.bak` beside it. With it on, the copy matches the earlier file byte for byte after each of the three writing methods. After two writes on one instance, the copy is still the original. Finally, starting from a path with no file, two writes produce no copy at all.

@@ -3,6 +3,8 @@
  * opens that path with a new streaming XML reader or writer, passes it to a ConvertGpxStream, and
  * closes it when the using block ends. The reading side gives metadata, whole track data, or log
  * records appended to a caller's list. The writing side gives a track, a course or a sample file.
+ * Writing replaces the file at the path. A caller that sets KeepBackup gets a copy of the earlier
+ * file beside it.
  */
 using SelnoRa.Framework;
 using System.Collections.Generic;
@@ -14,9 +16,16 @@
     {
         private static readonly string[] _suffixes = { "gpx" };
         /// <summary>
-        /// The same path is used for every read and write, and it is set only by the constructor.
+        /// The same path is used for every GPX read and write, and it is set only by the constructor.
+        /// Only the optional backup copy goes to another path, see BackupFile.
         /// </summary>
         private string _gpxFile;
+        private const string _backupSuffix = ".bak";
+        private bool _keepBackup = false;
+        /// <summary>
+        /// True once this instance has dealt with the file that was there before its own output.
+        /// </summary>
+        private bool _backupChecked = false;
 
         public static string[] SuffixList // "gpx"
         {
@@ -27,6 +36,24 @@
         public ConvertGpx(string gpxFile)
         {
             _gpxFile = gpxFile;
+        }
+
+        /// <summary>
+        /// When true, a file that already exists at the path is copied to BackupFile before it is
+        /// replaced. The default is false, which replaces the file without a copy.
+        /// </summary>
+        public bool KeepBackup
+        {
+            get { return _keepBackup; }
+            set { _keepBackup = value; }
+        }
+
+        /// <summary>
+        /// Where the backup copy goes. The file exists only if a backup has been made.
+        /// </summary>
+        public string BackupFile
+        {
+            get { return _gpxFile + _backupSuffix; }
         }
 
         #region IGpsImporter
@@ -78,6 +105,7 @@
 
         public void ConvertFromTrackData(TrackData trackData)
         {
+            BackupExistingFile();
             using (StreamingXmlWriter xw = new StreamingXmlWriter(_gpxFile))
             {
                 // The false argument differs from the TTX export, which passes true for tracks
@@ -88,6 +116,7 @@
 
         public void WriteCourse(EventData eventData)
         {
+            BackupExistingFile();
             // Writes only the course to the GPX file, replacing any existing track content.
             using (StreamingXmlWriter xw = new StreamingXmlWriter(_gpxFile))
             {
@@ -96,8 +125,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// Every writing method calls this before it opens the path. If the copy fails, the exception
+        /// reaches the caller while the existing file is still intact.
+        /// </summary>
+        private void BackupExistingFile()
+        {
+            // Only the first write can meet the earlier file. A later one would find the output of
+            // this instance, and copying that would destroy the backup.
+            if (!_keepBackup || _backupChecked)
+            {
+                return;
+            }
+            if (File.Exists(_gpxFile))
+            {
+                File.Copy(_gpxFile, BackupFile, true);
+            }
+            _backupChecked = true;
+        }
+
         public void CreateSampleFile()
         {
+            BackupExistingFile();
             // A sample file is written to the same path that the other methods read, so later
             // imports on this instance read the sample.
             using (StreamingXmlWriter xw = new StreamingXmlWriter(_gpxFile))
